Resolving operation paths applies one rule in three places: a name may be given with or without the operation file extension. Excludes, include globs and plain file paths each spell it out with their own code, and the shorthand for the whole project is expanded separately for excludes and for everything else. Anyone adjusting the rule has to find every copy, and missing one makes the kinds of entry disagree. State each rule once and make the main loop short enough to read at a glance. Results, their order and the errors raised must stay exactly as they are.

The loop in Resolve handles three kinds of entry, and all three share an idea that the code never states in one spot: the user may leave the extension off. For an exclude, the loop calls matcher.AddExclude with the bare pattern and again with fileExtension appended. For an include glob it does the same with matcher.AddInclude. For a plain path it asks File.Exists about the path as written, then overwrites absoluteOperationPath with the extended form and asks again. That is one rule written three times, in two different shapes.

There is a smaller repetition next to it. ReplaceWellKnownGlobs, which turns a lone "." into "**", is called once on the exclude after its prefix is cut off and once on every other entry. The results land in two variables, exclude and localOperationPathGlob, which mean the same thing: the pattern after normalisation. A reader has to compare both branches to be sure that they treat the shorthand alike.

I start with that second repetition because it makes the rest easier. At the top of the loop I work out whether the entry is an exclude, strip the leading character if it is, and run the result through ReplaceWellKnownGlobs once. From there on there is a single variable, pattern. The exclude branch still ends with continue, so excludes still never reach the path lookup, and the comment explaining that they do not filter files added by path remains true.

For the extension rule I want a small helper that yields the two spellings of a name, the bare one first and the extended one second. Matcher already has companion methods in the same globbing library, AddExcludePatterns and AddIncludePatterns, which accept a sequence of patterns, so both spellings go in with one call. The order of registration is the same as now. The include test on '*' stays in the loop, since only it decides whether a pattern goes to the matcher as an include at all.

The same pair of spellings serves the plain path. The present code takes the file as written if it exists and looks at the extended name only when it does not. Filtering the two candidates by File.Exists and taking one keeps that: the sequence is lazy, so when the first candidate exists the second is never probed, and when neither exists nothing is added. Adding every match would be simpler to write, but it would change the result where both spellings exist on disk, so the limit of one matters.

I put the directory scan and the file lookup together in a method of their own, because they answer one question: which files does this path name? The directory check still comes first and the scan still uses the same pattern and SearchOption.AllDirectories. The method returns a sequence, and paths.AddRange walks it at once inside the loop, so the file system is read at the same point as today and an exception from the scan still surfaces from Resolve rather than later in a caller. The check that rejects an entry outside the project directory keeps its position ahead of the lookup.

I consider a helper that takes the add method as a delegate, so that AddExclude or AddInclude could be passed in. It would cover the two matcher cases but not the file lookup, which would leave a copy of the rule behind. Another option is to append the extension only when the name lacks it, which would cut the pair down to one pattern. That changes what is matched, though: today a pattern that already ends in the extension is also registered with it doubled, and a bare name is tried as written. This work is not the place to alter that, however harmless it looks.

Take the project directory /work/api, the extension ".krop" and the entry "orders/get", where only orders/get.krop exists. Today the absolute path is /work/api/orders/get; it is neither a directory nor a file, so the extension is appended and /work/api/orders/get.krop is added. With the new code the candidates are those same two paths, the first fails the existence test and the second is the one taken. For the entry "!.", the present code cuts it to ".", expands that to "**" and excludes "**" and "**.krop". The new code reaches "**" before branching and registers the same two excludes.

Callers should notice nothing. CliOperationInvoker passes its globs, the active project's directory and ".krop" to Resolve, and the signature and result type are untouched. The helpers are private. Two comments need attention. The note that each exclude is added both bare and with the extension belongs with the shared rule now, so it moves there and speaks of all names. The summary at the top mentions the optional extension only for plain files, and I widen it to cover globs too.

Tests should pin the points where a rewrite like this could slip. One case has both orders/get and orders/get.krop on disk and expects the plain entry "orders/get" to add only the bare file. Another names a file without its extension and expects the extended path, and a third names a missing file and expects no result and no error. A directory entry should still list files from nested folders. For the matcher, an include and an exclude each written without the extension should behave as they do now, as should "." and "!.". The matcher cases probably need real files in a temporary directory, because the matching itself appears not to go through _fileSystem; that still has to be checked.

@@ -2,8 +2,8 @@
  * Turns operation paths and globs into a sorted list of operation files under a project directory,
  * with no file listed twice. An entry can be an exclude glob starting with '!', an include glob
  * containing '*', or a plain path. A plain path is either scanned as a directory or taken as a
- * file, with or without its extension. Plain paths are added directly, while globs go into a
- * Matcher that is evaluated once against the project directory at the end.
+ * file. Globs and file paths alike may leave the extension out. Plain paths are added directly,
+ * while globs go into a Matcher that is evaluated once against the project directory at the end.
  */
 using System.IO.Abstractions;
 using Belvara.Cli.Api.Exceptions;
@@ -28,28 +28,21 @@
 
         foreach (var operationPathGlob in operationPathGlobs)
         {
+            var isExclude = operationPathGlob.StartsWith(ExcludePrefix);
+            var pattern = ReplaceWellKnownGlobs(isExclude ? operationPathGlob[1..] : operationPathGlob);
+
             // Excludes are fed only to the matcher, so they filter glob results but not
-            // directories or files added by path. Each exclude is added both bare and with the
-            // extension.
-            if (operationPathGlob.StartsWith(ExcludePrefix))
+            // directories or files added by path.
+            if (isExclude)
             {
-                var exclude = operationPathGlob[1..];
-                exclude = ReplaceWellKnownGlobs(exclude);
-
-                matcher.AddExclude(exclude);
-                matcher.AddExclude(exclude + fileExtension);
+                matcher.AddExcludePatterns(WithAndWithoutExtension(pattern, fileExtension));
                 continue;
             }
 
-            var localOperationPathGlob = ReplaceWellKnownGlobs(operationPathGlob);
+            if (pattern.Contains('*'))
+                matcher.AddIncludePatterns(WithAndWithoutExtension(pattern, fileExtension));
 
-            if (localOperationPathGlob.Contains('*'))
-            {
-                matcher.AddInclude(localOperationPathGlob);
-                matcher.AddInclude(localOperationPathGlob + fileExtension);
-            }
-
-            var absoluteOperationPath = _fileSystem.Path.GetFullPath(localOperationPathGlob, absoluteProjectDirectory);
+            var absoluteOperationPath = _fileSystem.Path.GetFullPath(pattern, absoluteProjectDirectory);
             // An entry that resolves outside the project directory aborts the whole call with the
             // user-input exit code.
             if (!absoluteOperationPath.StartsWith(absoluteProjectDirectory, StringComparison.Ordinal))
@@ -58,21 +51,7 @@
                     ExitCodes.CliUserInputIncorrect, false);
             }
 
-            if (_fileSystem.Directory.Exists(absoluteOperationPath))
-            {
-                paths.AddRange(_fileSystem.Directory.EnumerateFiles(absoluteOperationPath, $"*{fileExtension}",
-                    SearchOption.AllDirectories));
-            }
-            else if (_fileSystem.File.Exists(absoluteOperationPath))
-            {
-                paths.Add(absoluteOperationPath);
-            }
-            else
-            {
-                absoluteOperationPath = $"{absoluteOperationPath}{fileExtension}";
-                if (_fileSystem.File.Exists(absoluteOperationPath))
-                    paths.Add(absoluteOperationPath);
-            }
+            paths.AddRange(FindOperationFiles(absoluteOperationPath, fileExtension));
         }
 
         var globMatches = matcher
@@ -87,8 +66,29 @@
         return paths.Distinct().OrderBy(x => x);
     }
 
+    private IEnumerable<string> FindOperationFiles(string absoluteOperationPath, string fileExtension)
+    {
+        if (_fileSystem.Directory.Exists(absoluteOperationPath))
+        {
+            return _fileSystem.Directory.EnumerateFiles(absoluteOperationPath, $"*{fileExtension}",
+                SearchOption.AllDirectories);
+        }
+
+        // The path as written wins; the extended one counts only when the former does not exist.
+        return WithAndWithoutExtension(absoluteOperationPath, fileExtension)
+            .Where(path => _fileSystem.File.Exists(path))
+            .Take(1);
+    }
+
     private static string ReplaceWellKnownGlobs(string pattern)
     {
         return pattern == "." ? "**" : pattern;
     }
+
+    // The extension is optional in globs and file paths, so each name stands for two spellings:
+    // first as written, then with the extension appended.
+    private static IEnumerable<string> WithAndWithoutExtension(string name, string fileExtension)
+    {
+        return new[] { name, name + fileExtension };
+    }
 }
